The name suggested for a saved text is built from the device's name, and it is not always one that Windows accepts. Question marks, quotes, angle brackets, asterisks and pipes stay in it, and so do names Windows keeps for devices, such as CON or LPT1. A long name can be cut through the middle of an emoji, and a stray space or dot can be left at the end. Whatever a device is called, the suggested name should be usable as it stands, still recognisable, and within the present length limit. Ordinary names must come out unchanged.

SafeFileName promises a name with no path parts, and it keeps that promise and little more. It replaces the slash, the backslash, the colon, control characters and direction marks with spaces, trims the ends, caps the result at 80 and falls back to a fixed word when nothing is left. The name comes from a device, so somebody typed it with no thought of file systems. The caller formats the device name into a text and appends ".txt" to what it gets back, so anything unsuitable here goes straight into the suggested file name.

The first gap is the set of characters. Windows also refuses the asterisk, the question mark, the double quote, both angle brackets and the pipe, and none of these is replaced now. `Work <laptop>` comes back exactly as it went in. With the wider set the two brackets become spaces and the outer one is trimmed, which gives `Work  laptop` with two spaces in the middle. I leave the double space alone: the present code already makes such runs when a separator stands next to a space, and collapsing them would change names that are fine today.

The second gap is the ends. The present order is a whitespace trim followed by a dot trim, once each. For `Desk .` the first finds nothing, because the last character is a dot, and the second takes the dot and exposes the space, so the result is `Desk ` and the file becomes `Desk .txt`. Trimming whitespace first and then spaces and dots together gives `Desk`. After the cap the present code trims only whitespace, so a cut that lands just behind a dot leaves that dot, and the caller's extension then makes two in a row. The same trimming has to run after the cut as well.

The third gap is the cut itself. `safe[..80]` counts UTF-16 units, and an emoji usually takes two or more. A name of 79 letters followed by a two-unit emoji is 81 long, so today it keeps the letters and half a surrogate pair, which is not valid text. I want the cut to step by whole text elements and stop before the one that would pass 80, which leaves the 79 letters. StringInfo is already what `Characters` uses to count as a person does, and its GetNextTextElementLength gives the step, so both places share one idea of a character.

I keep the limit in UTF-16 units and do not turn it into 80 visible characters. A single visible character can be many units long, so a limit in text elements would let the file name grow well past what it is now. Names of 80 units or fewer never enter the loop. One odd case follows: if the very first text element is longer than 80 units, nothing fits and the result is empty, so the fallback word applies. That seems better than a fragment of a character.

The fourth gap is the set of names Windows keeps for devices: CON, PRN, AUX, NUL, and COM or LPT with a digit from 1 to 9, for which the superscript one, two and three count too. Case does not matter, and neither does an extension, because only the part before the first dot is looked at. The caller's ".txt" is therefore no rescue, and `con.backup` is as bad as `CON`. Whether this happens in practice depends on the wording the caller formats the device name into, which probably adds words in most languages. The method accepts any string, though, and should hold its promise without relying on a translation.

For such a name I put the fallback word and a space in front, so `CON` becomes `Beam CON`. Replacing the whole name would lose what the person called the device, and a trailing mark would be wrong for `con.backup`, where it has to go before the dot to help. A prefix works for both forms. It can push a long name past the limit, so the prefixed name goes through the same trimming and capping again. The check has to come after the first cut, because a cut followed by a trim can itself leave a bare `CON`.

Path.GetInvalidFileNameChars would look like the obvious source for the character set, but its answer depends on the platform the code runs on. A written-out list gives the same name everywhere and can be tested anywhere. It sits in a small private predicate next to the direction-mark check it relies on. I leave `IsDirectionMark` itself untouched, since it also decides about links, and a question mark is perfectly normal in a link.

The public surface stays as it is. SafeFileName keeps its signature, and the limit and the fallback word become private constants with the same values, 80 and the word used now. The method's summary and its inner comments have to change, since they speak only of separators, marks and a cut that ends on a space. An ordinary name such as `Living room` passes through unchanged, and `a/b:c` still gives `a b c`.

Tests should pin the pairs above, plus the near misses: `COM10`, `COM0` and `CONSOLE` must pass untouched, while `lpt1` and `NUL.old` get the prefix. A name made only of question marks and dots must give the fallback word. A long name with an emoji across position 80 must contain no lone surrogate, one with a dot at position 80 must not end in that dot, and a reserved stem followed by a long tail must still come out at no more than 80.

@@ -13,6 +13,12 @@
 {
     /// <summary>The longest text that is still taken for a link.</summary>
     public const int MaxLinkLength = 8192;
+
+    /// <summary>The longest name for a saved file, before its extension.</summary>
+    private const int MaxFileNameLength = 80;
+
+    /// <summary>The name a file gets when nothing is left of its own.</summary>
+    private const string FallbackFileName = "Beam";
 
     /// <summary>
     /// The web link when the text is, by itself, one: no embedded spaces, no scheme
@@ -63,6 +69,25 @@
         }
     }
 
+    /// <summary>What Windows refuses in a file name, and the marks nobody can see in one.</summary>
+    private static bool IsUnfitForFileName(char c) =>
+        c is '/' or '\\' or ':' or '*' or '?' or '"' or '<' or '>' or '|'
+        || char.IsControl(c) || IsDirectionMark(c);
+
+    /// <summary>
+    /// Whether Windows takes the name for a device. Only the part before the first dot
+    /// counts, so an extension does not make such a name usable.
+    /// </summary>
+    private static bool IsDeviceName(string name)
+    {
+        var stem = name.Split('.')[0].TrimEnd().ToUpperInvariant();
+        if (stem is "CON" or "PRN" or "AUX" or "NUL") return true;
+        // COM and LPT need exactly one digit from 1 to 9; superscript 1, 2 and 3 count as well.
+        return stem.Length == 4
+            && (stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal))
+            && stem[3] is (>= '1' and <= '9') or '\u00b9' or '\u00b2' or '\u00b3';
+    }
+
     /// <summary>What counts as a link, for the peer to keep it that way.</summary>
     public static TextKind Classify(string? text) =>
         WebLink(text) is not null ? TextKind.Link : TextKind.Text;
@@ -76,18 +101,35 @@
     /// <summary>The number as a person counts it, for the limit display.</summary>
     public static int Characters(string text) => new StringInfo(text).LengthInTextElements;
 
+    /// <summary>The name without outer spaces and dots, cut between whole characters if too long.</summary>
+    private static string FitFileName(string name)
+    {
+        var trimmed = name.Trim().Trim(' ', '.');
+        if (trimmed.Length <= MaxFileNameLength) return trimmed;
+        var end = 0;
+        while (end < trimmed.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(trimmed, end);
+            if (next > MaxFileNameLength) break;
+            end = next;
+        }
+        // Trimmed again, since the cut can end on a space or a dot.
+        return trimmed[..end].Trim().Trim(' ', '.');
+    }
+
     public static int Bytes(string text) => Encoding.UTF8.GetByteCount(text);
 
-    /// <summary>A name for the saved file derived from the device, with no path parts.</summary>
+    /// <summary>
+    /// A name for the saved file derived from the device, with no path parts and nothing
+    /// Windows refuses in a file name. The caller adds the extension.
+    /// </summary>
     public static string SafeFileName(string name)
     {
-        // Separators, control and direction marks become spaces, then outer spaces and dots go;
-        // "a/b:c" becomes "a b c".
-        var safe = new string(name.Select(c =>
-            c is '/' or '\\' or ':' || char.IsControl(c) || IsDirectionMark(c) ? ' ' : c).ToArray()).Trim().Trim('.');
-        // Capped at 80 characters and trimmed again, since the cut can end on a space.
-        if (safe.Length > 80) safe = safe[..80].Trim();
-        // A name that is left empty falls back to "Beam".
-        return safe.Length == 0 ? "Beam" : safe;
+        // Unfit characters become spaces, then outer spaces and dots go; "a/b:c" becomes "a b c".
+        var safe = FitFileName(new string(name.Select(c => IsUnfitForFileName(c) ? ' ' : c).ToArray()));
+        if (safe.Length == 0) return FallbackFileName;
+        // A device name stays readable behind the fallback: "CON" becomes "Beam CON". Checked after
+        // the cut, which can itself leave a bare device name.
+        return IsDeviceName(safe) ? FitFileName(FallbackFileName + " " + safe) : safe;
     }
 }
